The advancement result popup can only cope with exactly two rewards. A mode that returns three or more makes opening fail partway through, and a mode that returns one leaves the second slot switched on with nothing in it. The popup should show however many rewards the mode gives: at most four side by side, further ones on additional rows, every row centred as a group around the middle of today's two slots. Slots without a reward should be hidden, so a single reward sits in the middle. Two rewards must look exactly as they do now.

The popup asks the mode for its rewards and gets an int[][], where each row is an item id and a count. It then walks that array and uses the same index into adjianglis, a list that Init fills with jl1 and jl2 and nothing else. So the number of rewards is open on the data side and fixed at two on the display side, and the comment above the loop already admits that more than two would run past the list.

With three rewards, the first two slots are filled normally, and then adjianglis[2] is read from a list whose Count is 2. That throws an ArgumentOutOfRangeException out of HandleAfterOpenView. The cost is greater than one missing icon: everything after the loop is skipped, starting with the check on display that precedes loading the model. The player would be left with a half-built result screen.

The opposite case is quieter. With one reward only jl1 is touched, and nothing in the method switches jl2 off. It stays as the layout has it, next to a filled slot, and the single reward sits off to one side. The only visibility decision today is objJiangli.SetActive, which hides the whole group when the array is empty and otherwise leaves both slots alone.

The cheapest repair would be to stop the loop at adjianglis.Count. I reject it because it drops rewards from a screen whose purpose is to tell the player what the advancement gave. Adding a third and fourth object to the layout would only move the limit, and it would need an asset to change in step with this class. The code already has a finished slot in jl1, so copying it at run time on demand is the natural route, and NGUITools is already in use here for layers, so its AddChild fits.

AddChild places the copy under objJiangli, which is the parent of the two existing slots, since they are found as jiangli/1 and jiangli/2. It resets the scale of the new child, so I copy the scale of jl1 back onto it. I also name the copies 3, 4 and so on, continuing the names the layout uses, which keeps the hierarchy readable when someone inspects it.

All missing slots are created before any slot is filled. On the first open this means jl1 is still the plain layout object when it is copied, without the first reward's icon or count in it. If the same objects serve a later open with more rewards, a copy may inherit an ItemContainer, but AddMissingComponent then finds it and the slot goes through initContainer and setGoods again, exactly as jl1 itself does in that situation. That reuse is probably rare, yet it should come out right.

For positions I do not want invented pixel values, because the two authored slots already say what spacing the artist chose. The distance from jl1 to jl2 is the step along a row, and the midpoint between them is the centre of the group. The step between rows is the same vector turned a quarter, so slots laid out left to right give rows that go downwards at the same distance. Four to a row is my one chosen number; it is a named constant, so it is easy to tune.

This measurement has to happen in Init and only there. Arranging the slots moves jl1 and jl2: after an open with one reward, jl1 sits on the midpoint. Measuring again from that state would give a wrong centre and a wrong step, and the error would grow with each open. Taking the three vectors once, straight after the slots are found, avoids that.

The list itself also belongs in Init. Today OpenView replaces it with an empty one before the base open and relies on Init running afterwards to fill it. If the view were opened again without Init running, the list would be empty and even the first reward would fail; worse for this change, the copies already made would be forgotten while still hanging under objJiangli. When Init builds the list, it always matches the objects that were found with it, so OpenView only needs to store the mode. The header comment describes the old arrangement and has to change with it.

Take slots authored at x = -45 and x = 45 with y = 0 as an example. The midpoint is the origin, the step is (90, 0) and the row step is (0, -90). Two rewards get offsets of minus half and plus half a step, which puts them at -45 and 45, the authored places. One reward goes to x = 0 with the second slot hidden, where the present lines leave it at -45 beside an empty slot.

With three rewards on that same layout the present lines throw at index 2, while the new ones create one copy and place the three at -90, 0 and 90. With five, three copies are made; the first row holds four at -135, -45, 45 and 135 with y = 45, and the fifth sits alone at x = 0, y = -45. Each row is centred using its own number of rewards, so a short last row does not hang to the left.

Centring on both axes means that a second row lifts the first one by half a step instead of pushing everything downwards. I prefer that because the spill is shared between the space above and below the group. Whether two rows clear the neighbouring elements of the popup depends on the artwork and still has to be checked on screen, as does a full row of four against the frame.

The zero case keeps its meaning: objJiangli is switched off for an empty array, no copies are made, and every slot is marked inactive beneath it. On a later open with rewards the group and the needed slots are switched on again before they are filled. What is written into each slot stays the same, in the same order: the goods id, the count label, the bind state and the sprite refresh. The rest of the program refers to this class for its Tipstype values, and that enum is untouched.

A test should drive the view with a mode returning zero, one, two, three, four, five and nine rewards. It should pin the number of active slots, the unchanged positions for two, the centred position for one, the start of a second row at the fifth reward and a third at the ninth, and that each slot carries the id and count of its own row. Opening with five and then with one on the same view is worth covering too, since it shows that surplus copies are hidden and that the spacing does not drift.

@@ -1,8 +1,10 @@
 /*
- * Shows an advancement result popup with the advanced thing's name, its fight value, up to two
- * reward slots and a spinning 3D model. OpenView(mode) stores the mode and creates a fresh slot
- * list before the base open, because Init adds the two reward objects to that list and
- * HandleAfterOpenView indexes it. The model loads asynchronously through the mode. It is disposed
+ * Shows an advancement result popup with the advanced thing's name, its fight value, one slot per
+ * reward and a spinning 3D model. OpenView(mode) stores the mode before the base open. Init builds
+ * the slot list from the two reward objects of the layout and measures their spacing. ShowRewards
+ * copies the first slot when the mode gives more than two rewards, arranges the used slots in
+ * centred rows and hides the others.
+ * The model loads asynchronously through the mode. It is disposed
  * on arrival if the view has already closed, and otherwise in HandleBeforeCloseView. The mask, the
  * use button or a 15-second timer claim the reward through the mode and close the view.
  */
@@ -25,7 +27,16 @@
     SpinWithMouse modelSpin;
     GameObject modelContainer;
     uint m_DataId;
+    // Reward slots in reading order: the two from the layout first, then the copies of jl1.
     List<GameObject> adjianglis;
+    // Rewards shown side by side before another row is started.
+    const int RewardsPerRow = 4;
+    // Midpoint of the two layout slots. The reward rows are centred on it.
+    Vector3 slotCentre;
+    // Offset from one slot to the next within a row.
+    Vector3 slotStep;
+    // Offset from one row to the next.
+    Vector3 rowStep;
     int nowwingid;
     AdvancetipsMode advancetipsMode;
     BaseDisplay display;
@@ -65,7 +76,6 @@
     public void OpenView(AdvancetipsMode advancetipsMode)
     {
         this.advancetipsMode = advancetipsMode;
-        adjianglis = new List<GameObject>();
         OpenView();
     }
 
@@ -78,8 +88,11 @@
         objJiangli = FindChild("jiangli");
         jl1 = FindChild("jiangli/1");
         jl2 = FindChild("jiangli/2");
+        // Built here so that the list always matches the objects found above.
+        adjianglis = new List<GameObject>();
         adjianglis.Add(jl1);
         adjianglis.Add(jl2);
+        MeasureRewardSlots();
         name = FindInChild<UILabel>("touxiang/name");
         modelSpin = FindInChild<SpinWithMouse>("touxiang");
         modelContainer = FindChild("modelContainer");
@@ -89,20 +102,7 @@
     {
         name.text = advancetipsMode.AdvanceName();
         zhanlizhi.text = advancetipsMode.GetZhanli().ToString();
-        int[][] rewards = advancetipsMode.Rewards();
-        objJiangli.SetActive(rewards.Length>0);
-        // Each reward row is [item id, count], and rows map by index onto the two slots, so more
-        // than two rewards would run past adjianglis.
-        for (int i = 0; i < rewards.Length; i++)
-        {
-            int[] nums = rewards[i];
-            ItemContainer ic = adjianglis[i].AddMissingComponent<ItemContainer>();
-            ic.initContainer();
-            ic.setGoods((uint)nums[0], 0);
-            ic.labelNumber.text = nums[1].ToString();
-            ic.SetBind(0);
-            ic.updateGoodsSprite();
-        }
+        ShowRewards(advancetipsMode.Rewards());
         // Drops any model left from an earlier open before loading a new one, so two models never
         // share the container.
         if (display != null)
@@ -147,6 +147,82 @@
         modelContainer.transform.localPosition = new Vector3(-113, -120, 0);
     }
 
+    /// <summary>
+    /// Takes the slot spacing from the two layout slots. Only valid before ArrangeRewardSlots has
+    /// moved them, so it is called once from Init.
+    /// </summary>
+    private void MeasureRewardSlots()
+    {
+        Vector3 first = jl1.transform.localPosition;
+        Vector3 second = jl2.transform.localPosition;
+        slotCentre = (first + second) * 0.5f;
+        slotStep = second - first;
+        // A quarter turn of the slot step: slots running to the right give rows running down.
+        rowStep = new Vector3(slotStep.y, -slotStep.x, 0);
+    }
+
+    /// <summary>
+    /// Shows one slot per reward. Each reward row is [item id, count].
+    /// </summary>
+    private void ShowRewards(int[][] rewards)
+    {
+        objJiangli.SetActive(rewards.Length > 0);
+        // All copies are made before any slot is filled, so that on the first open they come from
+        // the plain layout slot.
+        while (adjianglis.Count < rewards.Length)
+        {
+            AddRewardSlot();
+        }
+        ArrangeRewardSlots(rewards.Length);
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            FillRewardSlot(adjianglis[i], rewards[i]);
+        }
+    }
+
+    private void AddRewardSlot()
+    {
+        GameObject slot = NGUITools.AddChild(objJiangli, jl1);
+        // AddChild resets the scale, so the one from the layout is put back.
+        slot.transform.localScale = jl1.transform.localScale;
+        slot.name = (adjianglis.Count + 1).ToString();
+        adjianglis.Add(slot);
+    }
+
+    /// <summary>
+    /// Centres the first count slots in rows around slotCentre and hides the remaining ones.
+    /// Two rewards end up on the positions given by the layout.
+    /// </summary>
+    private void ArrangeRewardSlots(int count)
+    {
+        int rows = (count + RewardsPerRow - 1) / RewardsPerRow;
+        for (int i = 0; i < adjianglis.Count; i++)
+        {
+            adjianglis[i].SetActive(i < count);
+            if (i >= count)
+            {
+                continue;
+            }
+            int row = i / RewardsPerRow;
+            int column = i % RewardsPerRow;
+            // The last row may be shorter and is centred by its own length.
+            int columns = Mathf.Min(RewardsPerRow, count - row * RewardsPerRow);
+            adjianglis[i].transform.localPosition = slotCentre
+                + slotStep * (column - (columns - 1) * 0.5f)
+                + rowStep * (row - (rows - 1) * 0.5f);
+        }
+    }
+
+    private void FillRewardSlot(GameObject slot, int[] nums)
+    {
+        ItemContainer ic = slot.AddMissingComponent<ItemContainer>();
+        ic.initContainer();
+        ic.setGoods((uint)nums[0], 0);
+        ic.labelNumber.text = nums[1].ToString();
+        ic.SetBind(0);
+        ic.updateGoodsSprite();
+    }
+
     bool IsOK;
     void OnUseClick(GameObject obj)
     {
